When a contact, order or product goes to several external systems in one request, an exception from one system stops the export, and every system later in the list is skipped. A single broken system can therefore keep healthy ones from getting the record.

Whoever sets up the service should be able to choose that the remaining systems are still tried. Every exception should then be logged, and the caller should still get a fault once the list is finished, of the kind matching the first exception. This should cover all three exports. Without that choice, everything must behave as it does today.

Each of the three methods wraps one foreach over request.ERPDestinations in a single try. An error that an integration merely reports is logged and the loop goes on, but an exception leaves the loop altogether. It lands in one of the two catch blocks, is logged, and becomes a validation fault or an unexpected fault. The comment in CreateOrder states the consequence plainly: earlier destinations are exported and later ones are untouched.

The cause is where the try sits. It surrounds the loop, so by the time a catch block runs the enumeration is over and there is nothing to resume. Whether a healthy system receives the record thus depends on its position in the list relative to a broken one, which has little to do with the systems themselves. To carry on, the exception has to be caught around each single export, inside the loop.

I don't want to make that the behaviour for everybody. Some callers may rely on the export stopping at the first exception, for instance because they list a system that must succeed before the others. So this becomes a choice on the service: a boolean property named ContinueAfterException, false unless somebody sets it. The class keeps its implicit parameterless constructor, so code that writes new ERPIntegrationService() still compiles and gets the stop-at-first-exception rule.

A flag on each request would be finer grained, but the request classes are message types, and a new member there would probably change a service contract. It would also need work outside this class. A property on the service is enough for a policy decided by whoever sets the service up, and it leaves the interface alone.

The same loop rule has to hold in CreateContact, CreateOrder and CreateProduct. Writing a nested try with the same bookkeeping three times invites the copies to drift apart, so I put the loop in one private method, ExportToEach. It takes the destinations and a delegate that exports to one of them. Each existing loop body becomes the lambda passed in; the switch inside it needs no alteration, since its break statements only leave the switch. The body also keeps its indentation, so the three exports stay easy to read.

Within ExportToEach the inner catch first looks at the property. If it is off, a bare throw sends the same exception onward, and it reaches the outer catch blocks of the calling method as it does now: logged once there, then turned into the matching fault. If it is on, the exception is logged on the spot, the first one is remembered, and the loop moves to the next destination.

The remaining question is how the held exception gets back to the caller. Throwing it again at the end of the helper would run it through the outer catch blocks, which would log it a second time, and a plain throw of a stored exception resets its stack trace. Logging at the moment of the catch gives each exception one entry, in list order, with its trace intact. So the helper returns the first failure, or null, and the method raises the fault after its try has ended.

That position matters. If the fault were raised inside the try, the general catch would take it and replace a validation fault with the unexpected one. A small ThrowFaultFor method, called after the catch blocks, does nothing for null, builds a validation fault for a ValidationException, and builds the unexpected fault for anything else. It uses the same two FaultsAssembler calls the catch blocks use. The compiler accepts the local as assigned there, because both catch blocks always throw.

With several failures I have to pick one fault, and I pick the one for the first exception. That is the exception which would have ended the loop with the setting off, so for the same failures the caller sees the same kind of fault in both modes. Preferring a validation fault wherever it occurs would make the answer depend on the setting. The other exceptions are not lost, since each has its log entry.

Take a contact export for shop 1700 with three destinations, which is a shape of request callers already make, and suppose the second export throws an InvalidOperationException. Today the first system has the contact, the third is never called, and the caller gets the unexpected fault. With the property off the outcome is identical. With it on, the first and third systems both have the contact, the exception is logged once, and the caller gets the unexpected fault after the third export.

Now suppose that with the property on the second export throws a ValidationException and the third throws an InvalidOperationException. Both are logged in that order, firstFailure stays the ValidationException, and the caller gets a validation fault. If the two are swapped, the caller gets the unexpected fault. When nothing throws, the helper returns null and the method ends normally in either mode, even if an integration reported an error text, because that is still only logged.

Some failures do not belong to any destination. A request without a list still fails when the enumeration starts, which is outside the inner try, so it goes straight to the outer catch blocks whatever the property says. An empty list still does nothing. A destination listed twice is still exported twice, and with the property on the second attempt is made even if the first threw. The fault also does not say which systems succeeded, so a caller that retries the full list may export some records again; that risk exists today for the destinations before the failure.

Several comments would become false and need attention. The introduction says an exception ends the loop without qualification, and so does the comment on the validation catch in CreateContact and the one on the general catch in CreateOrder. I qualify each with the setting. The helper needs Action, which System already provides, and IEnumerable, which means importing System.Collections.Generic. Callers fill the property from a List of the enum, so passing it as an IEnumerable of that enum should fit the declared type.

Tests should pin the default first: with an exception from the second of three destinations, the third is not exported and one exception is logged. With the property on, the third is exported, the fault still arrives, and every exception is logged exactly once. A mixed case should fix that the first exception decides the kind of fault, in both orders. Each of the three methods deserves its own case, since each passes its own lambda and raises its own fault. How a test makes one integration throw still has to be checked.

@@ -3,10 +3,13 @@
  * method walks request.ERPDestinations in order and builds a new integration object for the
  * request's shop for every entry. It then calls the matching export and logs any non-empty Error
  * the integration reports. Such errors are only logged: they neither stop later destinations nor
- * reach the caller. An exception, by contrast, ends the loop, so destinations already handled keep
- * their export, the rest are skipped, and the caller gets a validation or unexpected fault.
+ * reach the caller. An exception, by contrast, ends the loop by default, so destinations already
+ * handled keep their export, the rest are skipped, and the caller gets a validation or unexpected
+ * fault. With ContinueAfterException set, each exception is logged and the loop goes on; once all
+ * destinations have been tried, the caller gets the fault that matches the first exception.
  */
 using System;
+using System.Collections.Generic;
 using Telravex.Acs.Integration;
 using Telravex.Acs.Services.Faults;
 using Telravex.Exceptions;
@@ -20,15 +23,27 @@
     public class ERPIntegrationService : IERPIntegrationService
     {
         /// <summary>
+        /// Gets or sets whether the remaining destinations are still tried after the export to one
+        /// of them has thrown an exception. The default is false: the first exception ends the
+        /// export.
+        /// </summary>
+        /// <remarks>
+        /// When true, every exception is logged and the caller still gets a fault, raised after the
+        /// last destination and chosen by the first exception.
+        /// </remarks>
+        public bool ContinueAfterException { get; set; }
+
+        /// <summary>
         /// Exports contact to external systems
         /// </summary>
         public void CreateContact(Messages.ERPIntegrations.CreateContactRequest request)
         {
+            Exception firstFailure;
             try
             {
                 // Destinations are handled in list order. A destination listed twice is exported
                 // twice, each time by a new integration instance.
-                foreach (var destination in request.ERPDestinations)
+                firstFailure = ExportToEach(request.ERPDestinations, destination =>
                 {
                     // A destination value that matches none of the cases is skipped without any
                     // log entry.
@@ -75,13 +90,14 @@
                             }
                             break;
                     }
-                }
+                });
             }
             catch (ValidationException ex)
             {
                 EventLogger.LogEvent(ex);
-                // A ValidationException raised by any integration ends the whole export and is
-                // returned as a validation fault after logging.
+                // A ValidationException that gets here has ended the whole export and is returned
+                // as a validation fault after logging. With ContinueAfterException set, one raised
+                // by an integration is held by ExportToEach instead.
                 throw FaultsAssembler.MakeValidationFaultException(ex);
             }
             catch (Exception ex)
@@ -89,6 +105,9 @@
                 EventLogger.LogEvent(ex);
                 throw FaultsAssembler.MakeUnexpectedFaultException();
             }
+
+            // Raised outside the try block, so that the fault is not caught and replaced above.
+            ThrowFaultFor(firstFailure);
         }
 
         /// <summary>
@@ -96,11 +115,12 @@
         /// </summary>
         public void CreateOrder(Messages.ERPIntegrations.CreateOrderRequest request)
         {
+            Exception firstFailure;
             try
             {
                 // Same walk as CreateContact, exporting request.OrderId; the order of the case
                 // labels has no effect, since a switch matches on value.
-                foreach (var destination in request.ERPDestinations)
+                firstFailure = ExportToEach(request.ERPDestinations, destination =>
                 {
                     switch (destination)
                     {
@@ -141,7 +161,7 @@
                             }
                             break;
                     }
-                }
+                });
             }
             catch (ValidationException ex)
             {
@@ -151,10 +171,12 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
-                // An exception thrown part way through the list leaves earlier destinations
-                // exported and later ones untouched.
+                // Unless ContinueAfterException is set, an exception thrown part way through the
+                // list leaves earlier destinations exported and later ones untouched.
                 throw FaultsAssembler.MakeUnexpectedFaultException();
             }
+
+            ThrowFaultFor(firstFailure);
         }
 
         /// <summary>
@@ -162,10 +184,11 @@
         /// </summary>
         public void CreateProduct(Messages.ERPIntegrations.CreateProductRequest request)
         {
+            Exception firstFailure;
             try
             {
                 // Same walk again, exporting request.ProductId to each listed destination.
-                foreach (var destination in request.ERPDestinations)
+                firstFailure = ExportToEach(request.ERPDestinations, destination =>
                 {
                     switch (destination)
                     {
@@ -207,7 +230,7 @@
                             break;
                             
                     }
-                }
+                });
             }
             catch (ValidationException ex)
             {
@@ -221,6 +244,64 @@
                 // fault.
                 throw FaultsAssembler.MakeUnexpectedFaultException();
             }
+
+            ThrowFaultFor(firstFailure);
+        }
+
+        /// <summary>
+        /// Runs the export for each destination in list order
+        /// </summary>
+        /// <returns>
+        /// The first exception passed over because ContinueAfterException is set, or null if there
+        /// was none
+        /// </returns>
+        private Exception ExportToEach(
+            IEnumerable<Messages.ERPIntegrations.ERPDestination> destinations,
+            Action<Messages.ERPIntegrations.ERPDestination> export)
+        {
+            Exception firstFailure = null;
+            foreach (var destination in destinations)
+            {
+                try
+                {
+                    export(destination);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueAfterException)
+                    {
+                        // The calling method logs the exception and turns it into a fault.
+                        throw;
+                    }
+
+                    // Logged here, once per failed destination, because only the first exception
+                    // is handed back and the calling method does not log it again.
+                    EventLogger.LogEvent(ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Throws the fault that matches an already logged exception; does nothing for null
+        /// </summary>
+        private static void ThrowFaultFor(Exception failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            var validationFailure = failure as ValidationException;
+            if (validationFailure != null)
+            {
+                throw FaultsAssembler.MakeValidationFaultException(validationFailure);
+            }
+            throw FaultsAssembler.MakeUnexpectedFaultException();
         }
     }
 }
